The VAT lookup only works when callers pass the country code and the bare number exactly as the service expects. Users usually type or paste a VAT number as it appears on invoices, with spaces, dots or hyphens, often with the country prefix and sometimes in lower case. Such input goes to the service unchanged, so a lookup for a valid number can come back invalid. Get should accept these common forms, take the country from the number's prefix when no country is given, and report the cleaned country and number it actually checked.

Right now `Get` passes `country` and `vatNumber` straight to `BC.VatOnline.Get`, then copies them unchanged into `Country` and `VatNumber` next to the result fields. The comment above the call says so: all the lookup work happens in `BC.VatOnline`, and this class only copies values. Any formatting in the caller's input therefore reaches the lookup, and the same raw strings come back through the properties.

In practice VAT numbers rarely arrive clean. They come from invoices and web forms as "FR 12 345 678 901", "BE0123.456.789" or "fr12345678901". The documented contract is a two-letter ISO country plus the number without the country code. A COM caller, probably a script or an Office macro, has to strip the prefix and separators itself or the lookup probably fails. Every such caller would repeat the same cleanup, so it belongs in this class, which is the entry point for "check this VAT number".

I keep the cleanup conservative. For the country I trim and upper-case. For the number I trim surrounding whitespace, drop spaces, dots and hyphens and upper-case the rest. I do not strip every non-alphanumeric character, because some national formats contain letters and other symbols in the body, and removing those would change the number. Upper-casing is safe because the letters in those formats are compared without regard to case. A null input stays null, so a caller who passes null today sends null to `BC.VatOnline.Get` exactly as before, unless the number supplies a country.

Handling the prefix is the delicate part. A number counts as prefixed only if it is longer than two characters and its first two characters are ASCII letters A to Z after upper-casing. If the country is null or empty, the prefix becomes the country and is removed from the number. If a country is given and the prefix equals it ordinally, the redundant prefix is removed. If the prefix differs from the given country, I leave both alone. The caller said which country they meant, so I do not guess that the leading letters belong to the number. Bodies that start with one letter followed by a digit never match, because both leading characters must be letters. I compare ordinally rather than with `StartsWith`, so a one-letter country such as "F" does not quietly absorb "FR".

One alternative is to leave the input alone and only document the expected format better. That leaves the burden on every caller. The other alternative is to push the cleanup into `BC.VatOnline`. I do not know what that layer expects or what else calls it, so the COM wrapper is the safer place. Whether `BC.VatOnline` already does some normalisation of its own still needs checking. If it does, the two would agree for clean input, because cleaning is idempotent.

The caller can see one change: `Country` and `VatNumber` now hold the values that were actually sent to the lookup, not the raw arguments. That is more useful, because a caller can display or store the canonical form. It is also the only honest answer when the country came from the prefix, since the raw `country` argument would be empty. I update the XML docs of both properties and of the `country` parameter to say this. I also rewrite the comment in `Get` that claims the values are only copied, because that is no longer true. For input that is already clean, such as Get("FR", "12345678901"), nothing changes: the same strings reach the lookup and come back through the properties. The return value is still equal to `IsValid`, and the result fields are copied as before.

Two examples. With Get("fr", "FR 12 345 678 901") the current code sends "fr" and "FR 12 345 678 901" and stores them as they are. The new code sends "FR" and "12345678901" and stores those. With Get("", "BE0123.456.789") the current code sends an empty country and the raw string. The new code sends "BE" and "0123456789". With Get("DE", "FR123") the prefix does not match, so the new code sends "DE" and "FR123", which is the number upper-cased and otherwise untouched.

Tests should cover these cases: separators and lower case removed; the prefix moved into an empty or null country; a redundant matching prefix stripped; a conflicting prefix kept; null number and null country passing through as null; a number of exactly two letters not treated as a prefix; and clean input producing identical values. Everything is done with private static helpers and standard string methods. The class does not implement a new interface member, so `IVatOnline` and its COM layout do not change.

@@ -16,12 +16,14 @@
     public class VatOnline : IVatOnline
     {
         /// <summary>
-        /// Accesseur en lecture sur le code pays ISO (2 lettres)
+        /// Accesseur en lecture sur le code pays ISO (2 lettres), en majuscules,
+        /// tel qu'utilisé pour la recherche (éventuellement déduit du préfixe du numéro)
         /// </summary>
         public string Country { get; private set; }
 
         /// <summary>
-        /// Accesseur en lecture sur le numéro de TVA (sans le code pays)
+        /// Accesseur en lecture sur le numéro de TVA (sans le code pays), nettoyé
+        /// des espaces, points et tirets, tel qu'utilisé pour la recherche
         /// </summary>
         public string VatNumber { get; private set; }
 
@@ -53,16 +55,28 @@
         /// <summary>
         /// Récupère les informations à partir d'une TVA
         /// </summary>
-        /// <param name="country">pays de la TVA</param>
-        /// <param name="vatNumber">TVA</param>
+        /// <param name="country">pays de la TVA, peut être vide si le numéro commence par le code pays</param>
+        /// <param name="vatNumber">TVA, avec ou sans code pays, espaces, points ou tirets</param>
         /// <returns>true si la TVA est valide, sinon false</returns>
         public bool Get(string country, string vatNumber)
         {
-            // All the lookup work happens in BC.VatOnline. Here the query and the result fields are
-            // only copied onto this object.
-            ValraFen.BC.VatOnline result = BC.VatOnline.Get(country, vatNumber);
-            this.Country = country;
-            this.VatNumber = vatNumber;
+            // The query is cleaned here (case, separators, country prefix); the lookup itself
+            // happens in BC.VatOnline and the result fields are copied onto this object.
+            string cleanCountry = NormalizeCountry(country);
+            string cleanNumber = NormalizeVatNumber(vatNumber);
+            if (HasCountryPrefix(cleanNumber))
+            {
+                string prefix = cleanNumber.Substring(0, 2);
+                if (string.IsNullOrEmpty(cleanCountry) || string.Equals(prefix, cleanCountry, StringComparison.Ordinal))
+                {
+                    cleanCountry = prefix;
+                    cleanNumber = cleanNumber.Substring(2);
+                }
+            }
+
+            ValraFen.BC.VatOnline result = BC.VatOnline.Get(cleanCountry, cleanNumber);
+            this.Country = cleanCountry;
+            this.VatNumber = cleanNumber;
             this.Name = result.Name;
             this.Address = result.Address;
             this.ZipCode = result.ZipCode;
@@ -71,5 +85,37 @@
             this.IsValid = result.IsValid;
             return this.IsValid;
         }
+
+        /// <summary>
+        /// Met le code pays en majuscules sans espaces autour
+        /// </summary>
+        private static string NormalizeCountry(string country)
+        {
+            return country == null ? null : country.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Retire les espaces, points et tirets du numéro et le met en majuscules
+        /// </summary>
+        private static string NormalizeVatNumber(string vatNumber)
+        {
+            if (vatNumber == null)
+            {
+                return null;
+            }
+
+            return vatNumber.Trim().Replace(" ", string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Indique si le numéro commence par deux lettres pouvant être un code pays
+        /// </summary>
+        private static bool HasCountryPrefix(string vatNumber)
+        {
+            return vatNumber != null
+                && vatNumber.Length > 2
+                && vatNumber[0] >= 'A' && vatNumber[0] <= 'Z'
+                && vatNumber[1] >= 'A' && vatNumber[1] <= 'Z';
+        }
     }
 }
